Make failed worker purchases at the base field fail cleanly. Today, if the price of the next worker cannot be read, the request stays pending and the same error, which does not say which worker is concerned, can come back every update. If the supply queue cannot be reached, the field has already counted the worker although no supply was queued. An unexpected error should end the request, leave the counters and queue as they were, and say which worker price or which queue was the problem, with the original error kept. Successful purchases and prices must not change.

The buy request lives in manualSpawnWorkerState. While it is TrySpawn, the update reads BagData, asks GetSpawnWorkerGoldCost for a price, compares gold with it and then calls SpawnWorker. The expected refusals are handled: too little gold sets FailNoEnoughGold, and a missing slot makes SpawnWorker return false. What is not handled is an error thrown on the way, and there the present lines leave two kinds of mess behind.

The first concerns the request itself. Nothing takes the state out of TrySpawn before the price is read. If that read throws, the field keeps TrySpawn, so the next update probably tries again and throws again. One press of a button becomes an endless stream of the same error, and it hides whatever else goes wrong afterwards.

The second is in SpawnWorker. It sets isSpawnWorkerDataDirty, raises spawnedWorkerCount, returns the state to Idle and sets isSpawnedSupplyThisFrame, and only then looks up the SingletonTag entity and its SpawnSupplyData buffer. Both lookups can throw when the world is set up wrongly. By then the field says a worker was spawned, and the next price moves along the config table, yet no supply is in the queue.

The messages are weak too. GetSpawnWorkerGoldCost asks the config for entry spawnedWorkerCount + 1 and uses the cost directly. If the table ends earlier, the result is either whatever the lookup throws or a null reference, depending on how it treats a missing entry, which I still have to check. Neither is sure to name the worker, and that number is what someone fixing the config needs first.

For the request, I set the state to Idle as the first step of the TrySpawn case. The two refusals still write their own states over it, and a success ends in Idle as it does now. An exception still leaves the update, so it is not hidden, but it belongs to one request. I considered reusing FailNoEnoughGold for a broken price, but that would tell the player something untrue, and the states I can see used here have none for bad data.

For SpawnWorker, I fetch the buffer before anything changes and make the field changes on a copy of BaseFieldData. Moving the buffer lookup up alone would nearly do, but ManualSpawnWorkerSupplyLevel is read after the count goes up and may depend on it, or fail itself. Reading it from the raised copy keeps the value it gives today and still leaves the caller's data alone if it throws. Only when the entry is complete do I add it to the buffer, write StageData and assign the copy back.

For the messages, I catch at the two spots where the context is known and throw an InvalidOperationException with the original as inner exception. One says which worker's price could not be read and how many are spawned so far; the other says that the supply queue on the SingletonTag entity could not be reached. A catch around the whole purchase would know less about the cause, and a null check on the config entry would miss a lookup that throws. The cost read and the division share one try, so a missing entry gives the same message whichever way it shows up.

Take spawnedWorkerCount 3 with no usable entry for worker 4. Under the present lines the read fails with whatever error it happens to raise, and the state is still TrySpawn. Under the new lines the state is Idle and the message reads "Cannot read the gold cost of worker 4 from the spawn worker config (3 spawned so far)." If instead the price is fine but the buffer is missing, the count today ends at 4 with nothing queued; afterwards it stays at 3 and both flags keep their old values.

An ordinary purchase must come out the same. With a cost of 100 and a discount value of 2 the price is 50 before and after, and 120 gold passes the comparison. The count goes from 3 to 4, the pending supply count goes up by one, and the entry carries the same ids and level. A discount of zero or less still leaves the divisor at 1. The discount is now worked out before the config entry is read, which matters only if both would fail.

Callers of GetSpawnWorkerGoldCost see one difference. The game screen turns its result into text for the buy button, so with a bad config it now meets an InvalidOperationException where it met some other exception before. Code that catches a narrower type around this call would need a look, though I think it unlikely that any does. The signature and every successful result stay the same.

A test should pin down both failures. With a count past the end of the config, one update should raise the error naming the worker, leave the state Idle and keep the count, and a second update should raise nothing. With the SpawnSupplyData buffer missing, SpawnWorker should throw while the field and StageData keep their values. A plain successful purchase should also check the level of the queued entry, because that value depends on reading from the updated copy.

@@ -4,8 +4,10 @@
  * queues a worker SpawnSupplyData entry on the singleton entity's buffer. SpawnWorker checks free
  * worker slots in StageData and updates the field and stage counters. GetSpawnWorkerGoldCost
  * prices the next worker from config and the purchase discount buff. The attributes run it after
- * the slot check and before the system that uses the queued supplies.
+ * the slot check and before the system that uses the queued supplies. An unexpected error ends the
+ * request and is thrown once, with the field, the stage counters and the queue left as they were.
  */
+using System;
 using Torrevan.Data.Enum;
 using Unity.Burst;
 using Unity.Entities;
@@ -26,11 +28,14 @@
                         break;
                     }
                     case BaseFieldData.ManualSpawnWorkerState.TrySpawn: {
+                        // The request is used up before anything below can throw. Otherwise a
+                        // broken config entry would raise the same error again on every update.
+                        baseFieldData.manualSpawnWorkerState = BaseFieldData.ManualSpawnWorkerState.Idle;
                         BagData bagData = GetSingleton<BagData>();
                         var goldCost = GetSpawnWorkerGoldCost(baseFieldData);
                         // Gold is checked before SpawnWorker, so a failed price check leaves slots
-                        // and counters untouched. If SpawnWorker then fails for lack of a slot, no
-                        // gold is taken.
+                        // and counters untouched. If SpawnWorker then fails for lack of a slot, or
+                        // throws, no gold is taken.
                         if (bagData.gold < goldCost) {
                             baseFieldData.manualSpawnWorkerState = BaseFieldData.ManualSpawnWorkerState.FailNoEnoughGold;
                         } else if (SpawnWorker(ref baseFieldData)) {
@@ -54,28 +59,46 @@
                 return false;
             }
 
-            baseFieldData.isSpawnWorkerDataDirty = true;
+            // The buffer is fetched first and the field is changed on a copy, so an error before
+            // the supply entry is complete leaves the caller's data untouched.
+            DynamicBuffer<SpawnSupplyData> spawnDataBuffer = GetSpawnSupplyBuffer();
+            BaseFieldData spawnedFieldData = baseFieldData;
+
+            spawnedFieldData.isSpawnWorkerDataDirty = true;
             // Raising this count moves the next GetSpawnWorkerGoldCost lookup along the config
             // table: after 3 spawns, the price comes from entry 4.
-            baseFieldData.spawnedWorkerCount++;
+            spawnedFieldData.spawnedWorkerCount++;
 
-            baseFieldData.manualSpawnWorkerState = BaseFieldData.ManualSpawnWorkerState.Idle;
+            spawnedFieldData.manualSpawnWorkerState = BaseFieldData.ManualSpawnWorkerState.Idle;
 
-            baseFieldData.isSpawnedSupplyThisFrame = true;
-            var singletonEntity = GetSingletonEntity<SingletonTag>();
-            DynamicBuffer<SpawnSupplyData> spawnDataBuffer = GetBuffer<SpawnSupplyData>(singletonEntity);
-            spawnDataBuffer.Add(new SpawnSupplyData {
+            spawnedFieldData.isSpawnedSupplyThisFrame = true;
+            var supplyData = new SpawnSupplyData {
                 displayerId = EntityID.SUPPLY_WORKER,
                 contentEntityType = EntityType.Worker,
-                contentEntityId = baseFieldData.spawnWorkerSupplyEntityId,
-                contentEntityLevel = baseFieldData.ManualSpawnWorkerSupplyLevel
-            });
+                contentEntityId = spawnedFieldData.spawnWorkerSupplyEntityId,
+                // Read from the copy, after its count was raised.
+                contentEntityLevel = spawnedFieldData.ManualSpawnWorkerSupplyLevel
+            };
             // StageData is a copy, so the pending count and dirty flag only apply once it is
             // written back below.
             stageData.spawningWorkerSupplyCount++;
             stageData.isWorkerCountLimitDirty = true;
+
+            // The entry is complete, so the queue, the stage and the field are updated together.
+            spawnDataBuffer.Add(supplyData);
             SetSingletonComponent<StageData>(stageData);
+            baseFieldData = spawnedFieldData;
             return true;
+        }
+
+        private DynamicBuffer<SpawnSupplyData> GetSpawnSupplyBuffer() {
+            try {
+                var singletonEntity = GetSingletonEntity<SingletonTag>();
+                return GetBuffer<SpawnSupplyData>(singletonEntity);
+            } catch (Exception e) {
+                throw new InvalidOperationException(
+                    "Cannot queue a worker supply: the SpawnSupplyData buffer on the SingletonTag entity could not be reached.", e);
+            }
         }
 
         public bool IsEnoughSourceToSpawnWorker(BaseFieldData baseFieldData) {
@@ -86,14 +109,20 @@
         }
 
         public BigNumber GetSpawnWorkerGoldCost(BaseFieldData baseFieldData) {
-            var spawnWorkerCfgData = torrevanWorld.cfgData.GetSpawnWorkerCfgData(baseFieldData.spawnedWorkerCount + 1);
+            var workerNumber = baseFieldData.spawnedWorkerCount + 1;
             BigNumber discount = 1;
             var effect = GetBuffEffectData(Data.Enum.BuffType.BuyWorkerDiscount);
             // A zero or negative buff value keeps the divisor at 1. With a buff value of 2, a cost
             // of 100 becomes 50.
             if (effect.value > 0)
                 discount = effect.value;
-            return spawnWorkerCfgData.cost / discount;
+            try {
+                return torrevanWorld.cfgData.GetSpawnWorkerCfgData(workerNumber).cost / discount;
+            } catch (Exception e) {
+                // The worker number is the config entry to look at, so the message names it.
+                throw new InvalidOperationException(
+                    $"Cannot read the gold cost of worker {workerNumber} from the spawn worker config ({baseFieldData.spawnedWorkerCount} spawned so far).", e);
+            }
         }
     }
 }
